The HUD buttons keep reacting at moments when they should not. While the pause panel is open, the speed button reads the stopped time as "fast" and sets it back to normal speed, so the game runs behind the panel. The start button can also switch state and load a wave there. Once a round is won, pressing pause during the short wait before the result stops that wait, and the win screen never appears. After a win or loss, the speed button still shows the fast sprite even though the game is back at normal speed.

SetButton decides what each of the three HUD buttons does, and it looks only at m_eGamestatus and, in the speed branch, Time.timeScale, never at whether the pause panel is open. The pause branch sets Time.timeScale to 0 and activates m_objPause, but it leaves m_eGamestatus as it was. A game paused mid-wave therefore still reports Playing. Every check in the start and speed branches then behaves as if nothing had happened.

The speed branch shows this most clearly. Its toggle treats any timeScale other than exactly 1 as fast, and the comment above it says so. Take a game at Playing with timeScale 1 and the pause button pressed: timeScale becomes 0 and the panel opens. If the speed button is pressed next, the status check passes because the status is still Playing. The condition Time.timeScale == 1 is false, so the branch sets timeScale to 1 and shows m_spSpeedNormal. The game resumes underneath an open pause panel. With the new lines, the same press hits a pause check first and returns, so timeScale stays 0 and the sprite is unchanged.

The start branch has the same gap. Paused at Playing, a press moves the status to WaittingUser and shows the pause text next to the pause panel. A second press moves it back to Playing and calls Main_Gameplay.Instance.LoadWave while time is stopped. Neither press is something a player should be able to do from behind the panel, so the start branch needs the same early return.

The pause button itself has no guard at all. SetGameStatus handles Winning by setting timeScale to 1 and starting IE_WINNER, and that coroutine waits one second of scaled time before it plays the win sound and shows m_objWin. A pause press within that second sets timeScale to 0, and the wait never completes, so the win screen never appears. Pressing pause on the lose screen also stops time and stacks the pause panel on top of the result. The pause button should do nothing once m_eGamestatus is Winning or Losing. It should also do nothing while the game is already paused, because a second press has no useful effect.

There is one more inconsistency when a round ends. Winning and Losing both reset timeScale to 1, but they leave the speed button's sprite alone. A round won at double speed ends with timeScale 1 and m_spSpeedFast still showing. If the pause panel happened to be open, it stays open even though time is now running again. Both endings should put the HUD into a state that matches timeScale 1: the normal speed sprite, and the pause panel closed. I will move the three lines into one small helper, ResetRoundSpeed, so both cases stay identical. The SetGameStatus summary has to be updated to describe the new reset. Its claim that the one-second wait runs at real speed stays true.

The main design question is how to tell that the game is paused. The obvious choice would be to set m_eGamestatus to Pausing in the pause branch. The enum already has Pausing, and SetGameStatus has an empty case for it. But this class never restores time after a pause. Resuming is handled elsewhere, probably by the pause panel. Screens such as Screen_IAP keep their own copy of a status and write it back before calling SetGameStatus, so other code already treats this field as something it owns and restores. If pausing overwrote the status with Pausing, whatever closes the panel would also have to restore Playing. If it does not, the start and speed buttons would stop working for the rest of the level. I cannot rely on that, so I leave the status alone.

I also considered treating Time.timeScale == 0 as "paused". timeScale is global and outlives scene loads. If some path leaves it at 0 when a level starts, the start button in Loading would be blocked forever. Today that press at least still changes the status. The pause panel is a better signal: this class opens it, and the code that resumes the game is probably the code that closes it. So IsPaused returns m_objPause.activeSelf. As soon as the panel is hidden, the buttons work again, and resuming needs no change outside this class.

IsRoundOver checks only Winning and Losing. Callers set m_eGamestatus first and then call SetGameStatus, as the losing path from TheHomeOfLevel does. So by the time the result is shown, the status already blocks the pause button. I keep this as a second helper rather than inlining it, so that the pause branch reads as one condition.

The start and speed branches return early when paused instead of wrapping their bodies in a new condition. This keeps their existing if/else chains unchanged and keeps the indentation flat. The toggle comment in the speed branch stays, with one added sentence noting that a paused timeScale of 0 can no longer reach the toggle. The pause-branch comment said the button stops the win coroutine. That is now false, so it becomes a note that the button is ignored after the round ends, and why.

Edge cases. Loading and WaittingUser can still be paused, exactly as before, because IsRoundOver is false in both. If the pause panel is somehow active while the status is Loading, the start press is ignored until the panel closes. That is the intended outcome. Closing the panel in ResetRoundSpeed also means a round that ends while paused shows only its result screen. Since SetGameStatus already sets timeScale to 1, leaving the panel open would only show a paused game that is actually running. The summary of SetButton gets a few sentences describing the new guards, so the documented behaviour matches.

A second worked example: a round played at timeScale 2, with the Winning path reached. Today timeScale becomes 1, the sprite stays m_spSpeedFast, and a pause press half a second later sets timeScale to 0 and leaves IE_WINNER waiting forever. With the new lines, timeScale becomes 1, the sprite becomes m_spSpeedNormal and m_objPause is hidden. The later pause press returns at once, because IsRoundOver is true. One second of real time later the win sound plays and Screen_Win shows the stars.

A test should pin down the following. While m_objPause is active and the status is Playing, pressing the speed button leaves timeScale at 0. Pressing the start button leaves the status at Playing and does not load a wave. After driving the status to Winning or Losing, pressing pause leaves timeScale at 1 and m_objPause hidden. A win reached at timeScale 2 ends with the speed button showing m_spSpeedNormal. The existing PlayUntil(Losing) route already drives a lose, so it can be extended with a pause press.

@@ -56,8 +56,10 @@
 
 
     /// <summary>
-    /// Only Winning and Losing do anything here. Both reset timeScale to 1, so the one-second wait
-    /// in IE_WINNER runs at real speed even when time was sped up or paused.
+    /// Only Winning and Losing do anything here. Both end the round with ResetRoundSpeed, which puts
+    /// timeScale back to 1, shows the normal speed sprite and closes the pause panel, so the
+    /// one-second wait in IE_WINNER runs at real speed even when time was sped up or paused, and the
+    /// HUD no longer shows a fast or paused game behind the result screen.
     /// </summary>
     public void SetGameStatus() {
         switch (m_eGamestatus) {
@@ -70,11 +72,11 @@
             case GAME_STATUS.Pausing:
                 break;
             case GAME_STATUS.Winning:
-                Time.timeScale = 1;
+                ResetRoundSpeed();
                 StartCoroutine(IE_WINNER());
                 break;
             case GAME_STATUS.Losing:
-                Time.timeScale = 1;
+                ResetRoundSpeed();
                 TheAudio.Instance_So.Sound_LOSE(1);
                 m_objLose.SetActive(true);
                 break;
@@ -101,9 +103,17 @@
     /// Moving from Playing to WaittingUser changes only the status, the sprite and the pause text,
     /// and leaves time running. Returning to Playing calls LoadWave again, and that load returns
     /// early while enemies of the wave remain.
+    /// While the pause panel is open none of the three buttons does anything: the start and speed
+    /// buttons would otherwise change the status or restart time behind the panel, and the pause
+    /// button cannot stack a second pause. The pause button also does nothing once the round has
+    /// been won or lost, so it cannot freeze the win coroutine or the result screens.
     /// </summary>
     public void SetButton(Button pButton) {
         if (pButton == m_buStartGame) {
+            // The start button must not resume play or load a wave behind the pause panel.
+            if (IsPaused()) {
+                return;
+            }
             if (m_eGamestatus == GAME_STATUS.Playing) {
                 m_eGamestatus = GAME_STATUS.WaittingUser;
                 m_buStartGame.GetComponent<Image>().sprite = m_spStart;
@@ -123,8 +133,14 @@
             }
         }
         else if (pButton == m_buFastSpeed) {
+            // A paused game keeps timeScale at 0, which the toggle below would read as fast and
+            // set back to 1, restarting time while the pause panel is still shown.
+            if (IsPaused()) {
+                return;
+            }
             if (m_eGamestatus == GAME_STATUS.Playing) {
-                // Any timeScale other than exactly 1 is treated as fast and is set back to 1.
+                // Any timeScale other than exactly 1 is treated as fast and is set back to 1. The
+                // pause check above keeps a paused timeScale of 0 from reaching this toggle.
                 if (Time.timeScale == 1) {
                     Time.timeScale = 2;
                     m_buFastSpeed.GetComponent<Image>().sprite = m_spSpeedFast;
@@ -138,11 +154,41 @@
             }
         }
         else if (pButton == m_buPause) {
-            // Stops scaled time, including the wave-load and win coroutines. This class does not
-            // restore it.
+            // Stops scaled time, including the wave-load coroutines. This class does not restore
+            // it. A second press while paused changes nothing, and once the round is won or lost
+            // the button is ignored, because stopping time then would hold IE_WINNER in its wait
+            // and the win screen would never appear.
+            if (IsPaused() || IsRoundOver()) {
+                return;
+            }
             Time.timeScale = 0;
             m_objPause.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True while the pause panel is open. The panel is closed by whatever resumes the game, so
+    /// checking it here lets the buttons work again as soon as play continues.
+    /// </summary>
+    bool IsPaused() {
+        return m_objPause.activeSelf;
+    }
+
+    /// <summary>
+    /// True once the status has been set to show the win or lose result.
+    /// </summary>
+    bool IsRoundOver() {
+        return m_eGamestatus == GAME_STATUS.Winning || m_eGamestatus == GAME_STATUS.Losing;
+    }
+
+    /// <summary>
+    /// Ends any fast or paused state when the round finishes: timeScale goes back to 1, the speed
+    /// button shows the normal sprite again and the pause panel is closed.
+    /// </summary>
+    void ResetRoundSpeed() {
+        Time.timeScale = 1;
+        m_buFastSpeed.GetComponent<Image>().sprite = m_spSpeedNormal;
+        m_objPause.SetActive(false);
     }
     #endregion
 
